When memberships are collected for a set of auditors, one auditor whose lookup fails costs us the memberships of all the others, and the error event does not say which auditor caused it. We want the auditors that can be resolved to be returned anyway. The failed ones should be reported together in one error event that gives each auditor with its error message, so an administrator knows which accounts to check.

CollectMembershipsCore calls tracker.GetMembership for each auditor in a plain loop, and the only protection sits one level up, where CollectMembershipsImpl wraps the whole loop in ExecuteNoThrowFunction with null as the fallback. So the first lookup that throws ends the loop, the dictionary filled so far is thrown away, and the result is null. HandleGetMembershipsError then writes an event from ex.Message alone, which names no auditor unless the tracker happens to put one in its message.

Take three auditors, CORP\audit1, CORP\audit2 and CORP\audit3, where the second lookup throws with the message "Access denied". Today audit1 is resolved and then lost, audit3 is never tried, CollectMembershipsImpl returns null, and the event is built from "Access denied". With the new lines the dictionary holds audit1 and audit3, and the single event is built from "CORP\audit2: Access denied". If no lookup throws, the dictionary is the same as before and no event is written.

I move the protection to the single lookup, using the same ActionHelper function and the same null fallback. That fits the loop well, because a null membership is already skipped there, so a failed auditor simply has no key. Returning the half-filled dictionary from the outer handler would be less code, but every auditor after the failing one would still be missing, and the outcome would depend on enumeration order. Writing an event inside each failure handler would also work, but a broad problem would then flood the user-facing events. Instead each failure goes to the log with its exception and auditor, and its text is gathered for one event after the loop.

The outer wrapper stays, because something outside the single lookups can still throw, including the writing of the combined event; in that case the result is null as it is now. If every lookup fails, the method returns an empty dictionary instead of null, which the caller probably treats the same way, though that should be confirmed. Two costs are worth accepting knowingly: a tracker that gets through the refresh but then fails every lookup is now asked once per auditor instead of once, and the event then has one line per auditor, so it can get long. I also want to check how ActionHelper treats cancellation when no exception type is passed, since a swallowed cancellation would now let the loop continue to the next auditor.

A test should use a tracker that throws for the middle one of three auditors and check that the other two come back under their original strings, that exactly one event is written, and that it contains the failing auditor and the message. A second case with two failing auditors should still give one event, with both on separate lines. A third should check that a lookup returning null without throwing leaves the auditor out and writes no event, so that "no membership" and "lookup failed" stay distinct.

@@ -76,23 +76,32 @@
 
 		private IDictionary<string, IUserMembership> CollectMembershipsImpl(IEnumerable<KeyValuePair<string, IUser>> users)
 		{
+			// Failures of single lookups are handled in CollectMembershipsCore, so this handler
+			// only sees what goes wrong outside of them.
 			return ActionHelper.ExecuteNoThrowFunction(() => CollectMembershipsCore(users), HandleGetMembershipsError, null);
 		}
 
 		/// <summary>
-		/// Keys are the original auditor strings, and users whose membership comes back null are
-		/// left out, so the result can be smaller than the input.
+		/// Keys are the original auditor strings, and users whose membership comes back null or
+		/// whose lookup fails are left out, so the result can be smaller than the input. All
+		/// failed lookups are reported in one event.
 		/// </summary>
 		private Dictionary<string, IUserMembership> CollectMembershipsCore(IEnumerable<KeyValuePair<string, IUser>> users)
 		{
 			var memberships = new Dictionary<string, IUserMembership>();
+			var failures = new List<string>();
 			foreach(var auditor in users)
 			{
-				var membership = tracker.GetMembership(auditor.Value);
+				var membership = ActionHelper.ExecuteNoThrowFunction(() => tracker.GetMembership(auditor.Value),
+					e => HandleGetAuditorMembershipError(e, auditor.Key, failures), null);
 
 				if(membership != null)
 					memberships.Add(auditor.Key, membership);
 			}
+
+			if(failures.Count > 0)
+				LogUtils.LogEvent(eventDataSetWriter, EventsHelper.GetUnexpectedMembershipsError(string.Join(Environment.NewLine, failures.ToArray())));
+
 			return memberships;
 		}
 
@@ -169,6 +178,15 @@
 		}
 
 		
+		/// <summary>
+		/// Logs the failure and adds it to the list; the caller writes one event for the whole list.
+		/// </summary>
+		private static void HandleGetAuditorMembershipError(Exception ex, string auditor, ICollection<string> failures)
+		{
+			log.ErrorFormat(CultureInfo.InvariantCulture, "Failed to get membership. Auditor = {0}", ex, auditor);
+			failures.Add(auditor + ": " + ex.Message);
+		}
+
 		private void HandleGetMembershipsError(Exception ex)
 		{
 			log.Error("Failed to get memberships", ex);
